Saving the opened export can crash the whole application. Both "Speichern" and "Speichern unter" copy the file that was last opened to the chosen path. If that file has since been moved or deleted, or the chosen target is read-only, locked or on a drive that has gone away, the exception is not caught and the window goes down with any unsaved work on screen.

A missing source should be reported before the user is asked for a target, and a failed copy should be reported as a message. In both cases the application should stay open and keep the file it has loaded.

Today both save handlers do the same thing once a file has been opened. They show a save dialog, then call File.WriteAllBytes with the bytes from File.ReadAllBytes(_OpenedFilename). The comment in MenuSaveFile_Click admits the weak spot: if the source was moved or deleted, ReadAllBytes throws FileNotFoundException. Neither handler catches anything. The write side can fail too. A read-only target gives UnauthorizedAccessException, and a target that another program holds open, or a path whose directory disappears, gives an IOException. All of these escape a click handler, so they most likely end the application.

Take a concrete case. The user opens C:\Daten\Export.xml, deletes it in Explorer, and then clicks Speichern. The current lines still show the dialog. The user picks D:\Kopie.xml, ReadAllBytes throws FileNotFoundException, and the window closes. Under the new lines, the handler notices before the dialog that the file is gone. It shows a warning naming the path and returns, so no dialog appears and nothing is written. In a second case the source exists but the user picks a read-only D:\Vorlage.xml. Today WriteAllBytes throws UnauthorizedAccessException and the app dies. With the change, the user gets "Die Datei konnte nicht gespeichert werden:" followed by the exception message. The source is untouched. The target is untouched too, because opening it fails before anything is truncated.

I check for the missing source before the dialog rather than only after it. Asking someone to choose a destination for a copy that cannot happen is poor, and the check costs nothing. It sits next to the existing null check in each handler, because the two checks are about the same thing: is there something to copy? It does not replace a try/catch around the copy, though. The file can still vanish between the check and the read, and the target side can fail in several ways that no check up front can predict. So the copy itself is wrapped as well. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so one IOException catch plus one UnauthorizedAccessException catch covers the realistic failures. I keep these as two plain catch blocks rather than an exception filter, which is simpler to read. Other exceptions still propagate, because they would point to a real bug rather than a disk condition.

The two handlers already carry identical copy code, and one comment even says "Same whole-file copy as MenuSaveFile_Click". Duplicating a try/catch and a message box into both would double that. I move the copy into one private method that both call, and the existence check into another. The long comment about reading the whole file before truncating, and about choosing the opened file itself leaving it unchanged, moves with the copy, since it describes that code. The part of the comment claiming that ReadAllBytes throws to the caller is replaced, because that is no longer what happens.

I leave _OpenedFilename alone when the source is missing. Clearing it would turn both save buttons into silent no-ops. Keeping it lets the user put the file back and save again without reopening it, and the title bar and grid stay as they are. The rest of the program probably does not read this field, since it is private, so nothing outside these handlers sees a difference.

The messages follow the German of the menu and comments, and they use the window as owner so they stay in front of it. The caption is a neutral "Speichern" rather than the application title.

Some edge cases stay as they were. A null _OpenedFilename still returns before anything else, so nothing changes before the first open. Choosing the opened file itself as the target still reads all bytes first and writes them back unchanged. One case I cannot fully prevent is a write that fails partway, such as a full disk. WriteAllBytes may already have truncated the target by then. The user is now told the save failed instead of losing the application, but the target may be incomplete.

A test should cover these cases. With a deleted source, no save dialog opens and a warning names the path. With a read-only target, a message appears and the target's contents are unchanged. After either failure, the window is still open and a later save, once the condition is fixed, copies the file normally. A plain successful copy should still produce a byte-identical file.

@@ -134,6 +134,9 @@
             // Nothing has been opened yet, so there is no source file to copy from.
             if (_OpenedFilename == null)
                 return;
+            // A moved or deleted export is reported before the user is asked for a target.
+            if (!OpenedFileExists())
+                return;
 
             Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
 
@@ -144,11 +147,7 @@
             if (saveFileDialog.ShowDialog() == true)
             {
                 string filename = saveFileDialog.FileName;
-                // The bytes come from the opened file as it is on disk now, not from the grid. The
-                // whole file is read before WriteAllBytes truncates the target, so choosing the
-                // opened file itself leaves it unchanged. If the source was moved or deleted,
-                // ReadAllBytes throws FileNotFoundException.
-                File.WriteAllBytes(filename, File.ReadAllBytes(_OpenedFilename));
+                CopyOpenedFileTo(filename);
             }
 
         }
@@ -157,6 +156,8 @@
         private void MenuSaveAsFile_Click(object sender, RoutedEventArgs e)
         {
             if (_OpenedFilename == null)
+                return;
+            if (!OpenedFileExists())
                 return;
 
             Microsoft.Win32.SaveFileDialog fileDialog = new Microsoft.Win32.SaveFileDialog();
@@ -170,9 +171,48 @@
                 string filename = fileDialog.FileName;
                 // Same whole-file copy as MenuSaveFile_Click; only the suggested file name
                 // differs.
+                CopyOpenedFileTo(filename);
+            }
+        }//SaveAsFile
+
+        /// <summary>
+        /// Warns when the opened export is no longer on disk. _OpenedFilename is kept, so saving
+        /// works again once the file is back.
+        /// </summary>
+        private bool OpenedFileExists()
+        {
+            if (File.Exists(_OpenedFilename))
+                return true;
+
+            MessageBox.Show(this,
+                "Die geöffnete Datei wurde nicht gefunden. Sie wurde möglicherweise verschoben oder gelöscht:\n" + _OpenedFilename,
+                "Speichern", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// The bytes come from the opened file as it is on disk now, not from the grid. The whole
+        /// file is read before WriteAllBytes truncates the target, so choosing the opened file
+        /// itself leaves it unchanged. A source that vanished after the check, or a target that is
+        /// read-only, locked or unreachable, is reported instead of ending the application.
+        /// </summary>
+        private void CopyOpenedFileTo(string filename)
+        {
+            try
+            {
                 File.WriteAllBytes(filename, File.ReadAllBytes(_OpenedFilename));
             }
-        }//SaveAsFile
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, "Die Datei konnte nicht gespeichert werden:\n" + ex.Message,
+                    "Speichern", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, "Die Datei konnte nicht gespeichert werden:\n" + ex.Message,
+                    "Speichern", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
 
 
         #endregion Menu Click
